The reader can get stuck inside a broken frame and then swallow the ACK, NAK or CAN bytes that a pending write is waiting for. The mid-message timeout only covers length-prefixed F0/F1 frames. A plain frame that loses its ETX or check byte stays open until the next STX, so every control byte in between is stored as payload and the write fails after its retries. A single noise byte between frames also opens a frame. Any partial frame should be dropped after the existing inter-read limit, and only STX should start a frame.

PumpInput is the only place where ACK, NAK and CAN are recognised, and it recognises them only in the WaitSTX state. In every other state a byte is treated as part of a frame. So whatever holds the parser outside WaitSTX also decides whether WriteMessage can ever see its acknowledgement. WriteMessage waits AckTimeout per attempt, tries three times, and then gives up.

Today there are two ways to leave WaitSTX, and only one way back that does not depend on the remote side. The first is in WaitSTX itself: after ENQ, CAN, ACK and NAK are handled, `else break;` sends every other byte to the frame-start code, and the comment above the case says so. A 0x00 or any other line noise between frames therefore opens a frame. The second is an ordinary STX. The only automatic way back is the mid-message timeout, and it is guarded by `this._readState >= ReadMessageState.WaitFxLength1`, so it covers only length-prefixed frames that have reached their length field. A plain frame in WaitETX, WaitLRC or one of the prefix states never times out.

Here is the plain case with concrete bytes. The device sends 02 41 42 and then goes quiet, because it reset or the rest was lost. The parser is in WaitETX. Later WriteMessage sends a frame and the device answers 06. In WaitETX, 0x06 is neither STX nor ETX, so it lands in `_curMessage.Add(curByte)`. ProcessAckNak never runs, `_ackEvent` is never set, and the attempt times out. The retransmission's ACK goes the same way, and so does the third. WriteMessage returns false although the device acknowledged every copy. Only the device's next STX recovers the parser, through the "unexpected STX" path.

The stray-byte case is shorter. Bytes 00 06 arrive between frames. The 0x00 reaches the frame-start code and the state becomes WaitETX_F. Then 0x06 is not 0x46, so it jumps to WaitETX and is stored as data. That ACK is lost in the same way.

I want two things, and both serve one goal: the parser must not stay in a frame that is not really there. First, the inter-read deadline should apply whenever a frame is open, which means any state other than WaitSTX. Second, only STX should open a frame. Other bytes between frames get a debug line and are dropped.

For the timeout I move the per-read check into its own method, CheckFrameTimeout, called from the same spot in PumpInput. It keeps the existing semantics. It runs once per read, before that read's bytes are parsed. It compares `now - deadline >= 0` so that TickCount wrap-around is handled. On expiry it logs at Information with the same text, drops `_curMessage` and returns to WaitSTX. Otherwise it moves the deadline to `now + MidMessageTimeout`. The only change in the condition is that it now returns early only for WaitSTX, instead of entering only for the Fx states. With the example above, the read that brings 06 three seconds later finds the deadline long past. The partial frame is dropped, the 06 is parsed from WaitSTX, ProcessAckNak(true) sets the event, and WriteMessage returns true on that attempt.

The deadline needs a starting point for every frame, not only for Fx frames. Today it is first set in WaitETX_Dot and refreshed in WaitFxLength1, so a plain frame never gets one. I set it in the frame-start code, which every frame passes through: a fresh STX in WaitSTX and an unexpected STX inside a plain frame. After that, each read that arrives in time refreshes it. With that in place, the assignments in WaitETX_Dot and WaitFxLength1 are redundant. They refresh the deadline from within the same read in which the frame start has just set it, or that the per-read refresh has just moved. I remove them so the deadline has one owner. For an Fx frame whose prefix arrives in a later read than its STX, the per-read refresh still puts the deadline a full MidMessageTimeout after the read that carried the prefix. The behaviour is effectively what it was before.

I rename the field from `_fxTimeoutTime` to `_frameTimeoutTime` because it is no longer specific to Fx frames. It is private, so nothing outside depends on it. The frame-start code also clears `_fxPayloadLeft`, and the timeout path also resets `_msgType` to Normal. The log line keeps its exact wording and still prints payloadLeft. Without the clear, a plain frame that timed out would report a leftover count from some earlier length-prefixed frame. The frame-start code already resets `_msgType`, so resetting it on timeout only keeps the dropped state consistent until then.

For stray bytes I considered leaving the old "any byte starts a frame" rule and relying on the now-general timeout to clean up. That would lose any ACK that arrives in the same read as the noise or within the next second, and for a writer with a 750 ms window that is exactly the case that matters. Requiring STX is the protocol's own definition of a frame start, since CreateFramedMessage always begins with it. The dropped byte was already XORed into `_curMessageLrc` before the switch, but the frame-start code zeroes that when the real STX arrives, so the check is unaffected.

There is one behavioural cost to weigh. A plain frame whose bytes arrive with a gap of a second or more between reads is now abandoned, where before it was kept indefinitely. Length-prefixed frames have lived with that limit all along. A gap that long inside one frame is probably a sign of a broken link rather than a slow one. The dropped frame is not NAKed, as before for Fx frames, and is not ACKed either, so the sender will probably resend it.

Nothing visible to callers changes apart from which frames get delivered. MessageReceived still receives payloads, duplicates are detected the same way, and ACK and NAK are still sent on a complete frame. CpxEmvCommManager overrides SendAck, SendNak, IsDuplicateMessage and OnMessageReceived, and none of their signatures or call points change. A frame that completes normally goes through WaitLRC exactly as before, and the deadline plays no part once the state is back to WaitSTX.

Comments that the change would make false have to be updated. The MidMessageTimeout summary says the limit starts once a length-prefixed frame reaches its length field. The field summary describes an Fx-only deadline. The WaitSTX comment says any byte starts a frame. The frame-start comment mentions "a start byte in WaitSTX". The enum comment can additionally note that WaitSTX is the only between-frames state, which is the fact the new check relies on.

A test should feed a stream double first with 02 41 42 and then, in a later read with TickCount advanced past a second, with 06. It should assert that a pending WriteMessage returns true and that no message reaches MessageReceived. A second case should feed 00 06 in one read and expect the ACK to be seen. A third should send a well-formed frame split across two reads well inside the limit and expect it to be delivered and ACKed once. A fourth should check that an F0 frame with ETX bytes inside its payload is still read by count.

@@ -25,8 +25,8 @@
         const byte ENQ = 0x05;
 
         /// <summary>
-        /// Milliseconds allowed between reads once a length-prefixed frame has reached its length
-        /// field; past that, the partial frame is dropped.
+        /// Milliseconds allowed between reads while any frame is open, from its STX up to its
+        /// check byte; past that, the partial frame is dropped.
         /// </summary>
         const int MidMessageTimeout = 1000;
         /// <summary>
@@ -85,10 +85,11 @@
         /// </summary>
         private volatile bool _abortReadPump;
         /// <summary>
-        /// _fxTimeoutTime is a TickCount deadline; _fxPayloadLeft counts the payload bytes still to
-        /// read in a length-prefixed frame.
-        /// </summary>
-        int _fxTimeoutTime = 0;
+        /// _frameTimeoutTime is a TickCount deadline for the frame in progress, of any type; it is
+        /// set when the frame starts and moved on by every read that arrives in time.
+        /// _fxPayloadLeft counts the payload bytes still to read in a length-prefixed frame.
+        /// </summary>
+        int _frameTimeoutTime = 0;
         int _fxPayloadLeft = 0;
 
         /// <summary>
@@ -103,7 +104,9 @@
         /// <summary>
         /// WaitETX_F, WaitETX_01 and WaitETX_Dot match the three-byte prefix at the start of a
         /// payload. The length and payload states come last, so a single &gt;= WaitFxLength1
-        /// comparison tells whether a length-prefixed frame is in progress.
+        /// comparison tells whether a length-prefixed frame is in progress. WaitSTX is the only
+        /// state between frames; every other state means a frame is open and its read deadline
+        /// applies.
         /// </summary>
         private enum ReadMessageState
         {
@@ -492,6 +495,33 @@
         }
 
         /// <summary>
+        /// Called once per read, before its bytes are parsed. While a frame of any type is open
+        /// (any state but WaitSTX), a read that arrives at or after the deadline drops the partial
+        /// frame, so the read is parsed from WaitSTX; a read in time moves the deadline
+        /// MidMessageTimeout later. A plain frame that lost its ETX or check byte would otherwise
+        /// stay open until the next STX and take every ACK, NAK or CAN in between as payload.
+        /// </summary>
+        void CheckFrameTimeout() {
+            if (this._readState == ReadMessageState.WaitSTX) return;
+
+            // Comparing the difference rather than the raw values keeps the check right when
+            // TickCount wraps past int.MaxValue.
+            int now = System.Environment.TickCount;
+            if (now - this._frameTimeoutTime >= 0) {
+                if (logger != null)
+                    logger.LogMessage(MsrLogLevel.Information, "Timeout mid-message in state {0} / payloadLeft {1}", this._readState, this._fxPayloadLeft);
+
+                // Drops the partial frame without a NAK; the bytes of this read are then parsed
+                // from WaitSTX.
+                this._readState = ReadMessageState.WaitSTX;
+                this._curMessage = null;
+                this._msgType = ReadMessageType.Normal;
+            } else {
+                this._frameTimeoutTime = now + MidMessageTimeout;
+            }
+        }
+
+        /// <summary>
         /// Blocks the calling thread, reading and parsing until the pump is aborted, the stream
         /// returns 0 (EOF) or a negative count (IOError). The ACKs and NAKs that WriteMessage waits
         /// for are only noticed here.
@@ -512,34 +542,10 @@
                     return PumpInputResult.IOError;
                 }
 
-                // The mid-message timeout applies only to length-prefixed frames that have reached
-                // their length field. It is checked once per read, before the new bytes are
-                // parsed, and each read that arrives in time moves the deadline 1000 ms later.
-                if(this._readState >= ReadMessageState.WaitFxLength1)
-                {
-                    // Comparing the difference rather than the raw values keeps the check right
-                    // when TickCount wraps past int.MaxValue.
-                    int now = System.Environment.TickCount;
-                    // Check for a timeout in the middle of a message
-                    // Timeout if TickCount a *later* time than the end of our timeout period
-                    if(now - this._fxTimeoutTime >= 0)
-                    {
-
-                        if (logger != null)
-                            logger.LogMessage(MsrLogLevel.Information, "Timeout mid-message in state {0} / payloadLeft {1}", this._readState, this._fxPayloadLeft);
-
-                        // Drops the partial frame; the bytes of this read are then parsed from
-                        // WaitSTX.
-                        this._readState = ReadMessageState.WaitSTX;
-                        this._curMessage = null;
-
-                    }
-                    else
-                    {
-                        // Update timeout point
-                        this._fxTimeoutTime = System.Environment.TickCount + MidMessageTimeout;
-                    }
-                }
+                // Checked once per read, before the new bytes are parsed, for frames of every
+                // type, so a frame left open by a lost ETX or check byte cannot take this read's
+                // ACK, NAK or CAN as payload. Each read in time moves the deadline 1000 ms later.
+                this.CheckFrameTimeout();
 
                 for (curReadPos = 0; curReadPos < readRet; curReadPos++)
                 {
@@ -553,8 +559,8 @@
 
                     switch (_readState)
                     {
-                        // Between frames, ACK, NAK, CAN and ENQ are handled as single bytes. Any
-                        // other byte, not only STX, leaves the switch and starts a new frame.
+                        // Between frames, ACK, NAK, CAN and ENQ are handled as single bytes, and
+                        // STX leaves the switch to start a new frame. Any other byte is dropped.
                         case ReadMessageState.WaitSTX:
                             // ENQ is answered with ACK and otherwise ignored.
                             if (curByte == ENQ)
@@ -586,7 +592,17 @@
                                 this.ProcessAckNak(false);
                                 continue;
                             }
-                            else break;
+                            else if (curByte == STX)
+                            {
+                                break;
+                            }
+                            else
+                            {
+                                // Line noise between frames. Opening a frame on it would make the
+                                // parser take a following ACK, NAK or CAN as payload.
+                                DebugOut("{0,8} Rx: dropped stray byte 0x{1:X2}", "", curByte);
+                                continue;
+                            }
 
                         // Right after the start byte: a payload that begins 0x46, then 0x30 or
                         // 0x31, then 0x2E is read as a length-prefixed F0 or F1 frame. Any
@@ -614,7 +630,6 @@
                         case ReadMessageState.WaitETX_Dot:
                             if (curByte == 0x2E) {
                                 _readState = ReadMessageState.WaitFxLength1;
-                                this._fxTimeoutTime = System.Environment.TickCount + MidMessageTimeout;
                                 this._curMessage.Add(curByte);
                                 continue;
                             } else {
@@ -630,7 +645,6 @@
                         case ReadMessageState.WaitFxLength1:
                             this._fxPayloadLeft = (curByte << 8);
                             _readState = ReadMessageState.WaitFxLength2;
-                            this._fxTimeoutTime = System.Environment.TickCount + MidMessageTimeout;
                             this._curMessage.Add(curByte);
                             continue;
 
@@ -715,11 +729,13 @@
                             continue;
                     }
 
-                    // Start of a new frame, reached from a start byte in WaitSTX or from STX
-                    // inside a plain frame: the buffer and check are reset, and the F0/F1 prefix
-                    // is looked for first.
+                    // Start of a new frame, reached from STX in WaitSTX or from STX inside a
+                    // plain frame: the buffer, check and length count are reset, the read
+                    // deadline starts, and the F0/F1 prefix is looked for first.
                     this._curMessage = new List<byte>(32);
                     this._curMessageLrc = 0;
+                    this._fxPayloadLeft = 0;
+                    this._frameTimeoutTime = System.Environment.TickCount + MidMessageTimeout;
                     this._readState = ReadMessageState.WaitETX_F;
                     this._msgType = ReadMessageType.Normal;
                 }
